The mail gateway configuration service cannot give back much of what it accepts. Domain and global administrative addresses can be stored and removed but never listed. The notification configuration can be read but not written. The open keys lookup switch can be set but not queried. The SMTP host names a caller has set can only be read one target at a time, and only if the caller already knows the target. Rules, archive connections and public LDAP connections can only be fetched as whole lists. Backup, export and admin tooling needs every setting to round-trip: whatever can be written must be readable, and the reverse.

The interface is the contract that the admin tooling and any configuration export use to talk to the gateway's settings. It extends IMailRoutingConfigurationService and adds a long list of get/set pairs: mails on hold, level of trust, SMTP protocol, inspection report, DigiSeal, SMTP logging and mail gateway headers. For those areas a tool can read the current state, change it and write it back. Several other areas break that pattern, and the gaps are all visible in the member list.

Administrative addresses are the clearest case. There is AddOrUpdateDomainAdministrativeAddressConfiguration, RemoveAdministrativeAddresses (by domain) and SetGlobalAdministrativeAddress, but no member returns a DomainAdministrativeAddressConfigurationElement or a GlobalAdministrativeAddressConfigurationElement. A tool that wants to show the configured domains, or remove some of them, has to get the domain names from somewhere other than this service. Restoring from an export is impossible because nothing can be exported.

Notifications have the opposite gap. GetNotificationConfiguration returns a MailNotificationConfigurationElement, but there is no setter, so a tool can display the settings and never change them. The open keys lookup switch has the same problem in the other direction: UpdateUseOpenKeysLookup takes a bool, and nothing reads it back. That the switch is updated separately from UpdateOpenKeysConfiguration suggests it is probably stored apart from OpenKeysConfigurationElement, so I do not want to assume the element carries it.

SMTP host names are readable only when the caller already knows the key. GetSmtpHostNameOrNull(target) answers for one target. Say a caller has set target "T" to name "N" with SetSmtpHostName. Today GetSmtpHostNameOrNull("T") gives "N", but nothing can tell an export tool that "T" is the only configured target. I want a member that returns every configured target with its name, so the same example gives a dictionary with the single entry "T" → "N". An empty dictionary means no names are configured at all.

The list-only areas are rules, archive connections and public LDAP connections. GetRules returns every RuleConfigurationElement, yet RemoveRules and AddOrUpdateRule work per rule id. Editing one rule today means fetching the whole list and scanning it for the Guid. With a rule whose id is G, the new lookup returns that element directly and returns null for an id that does not exist. Archive connections are edited by id through UpdateArchiveConnectionConfiguration(string id, …), and public LDAP connections are removed and toggled by id strings. Both get a matching single-item read.

I considered a single export/import pair that moves the whole configuration as one document. It would cover backup, but it would add a new stored format that saved data and other installations would then depend on, and it would not help the interactive tools that edit one item at a time. Filling in the missing half of each existing pair reuses only element types the service already exposes. It keeps the contract's current shape, and each member is obvious to implement next to its sibling.

For naming I follow the conventions the interface already uses. Lookups that may find nothing end in OrNull, like GetSmtpHostNameOrNull, and I mark their results with JetBrains' CanBeNull. That namespace is already imported because AddOrUpdateDomainAdministrativeAddressConfiguration uses NotNull. Collection reads return IEnumerable, like GetRules and GetArchiveConnectionConfigurations. The notification setter takes its element and is named SetNotificationConfiguration to pair with the getter. The global address read is GetGlobalAdministrativeAddressOrNull, because SetGlobalAdministrativeAddress is the only writer and a fresh installation may have no global address yet.

The getters return configuration elements, which are probably mutable. Callers could easily assume that changing a returned element changes the gateway. I state in the docs that changes take effect only when the element is passed back to the matching add, update or set member. That matches how the existing getter/setter pairs are presumably used, and it makes implementations return detached copies. I also add a remarks block on the interface summary stating the round-trip rule, so future additions keep to it.

Edge cases matter most for the lookups. An unknown rule id, archive connection id, LDAP connection id or domain returns null rather than throwing. The single-item read then works as an existence check, which is what admin tooling needs before deciding between add and update. Null or empty keys are a different matter, so the string parameters get NotNull. Domain matching should behave the way RemoveAdministrativeAddresses treats domains. Domain names are case-insensitive, and I say so in the doc so that a lookup for a differently cased domain finds the stored entry. GetSmtpHostNames returns an empty dictionary instead of null when nothing is configured, consistent with the other collection reads.

For the archive connection lookup I note in the doc that it takes the id used by UpdateArchiveConnectionConfiguration. RemoveArchiveConnections works by name, and a reader could otherwise mix the two keys up. I leave the remove-by-name member alone, since changing its key would break callers.

The change to existing callers is none. Every member already on the interface keeps its signature, name and documentation apart from the added cross-references, so every call written against it today compiles and behaves as before. What must change is every implementation. The concrete gateway configuration service and any test doubles or mocks that implement IMailGatewayConfigurationService will stop compiling until they provide the new members. That is probably one production class plus a few fakes, and they have to follow in the same piece of work. Default interface implementations are not an option given the style of this code base, and they would hide the missing behaviour anyway.

Tests against the implementation should pin down the round trip for each area. Add or update a domain administrative address, then list it and look it up by domain, including with different casing. Set a global address and read it back, and check that it is null before any set. Set the notification configuration and get an equal element back. Toggle the open keys lookup and read the same bool. Set a host name for a target and see exactly that pair in GetSmtpHostNames.

The lookup tests should cover a hit and a miss for rules, archive connections and public LDAP connections. A miss must return null without throwing. A further test should check that changing a returned element without calling the matching setter leaves the stored configuration unchanged. That is the contract the new documentation promises and the one an export tool will rely on.

@@ -20,6 +20,12 @@
     /// <summary>
     /// Defines a service contract for configuring mail gateway behavior and components.
     /// </summary>
+    /// <remarks>
+    /// Every setting that can be written through this service can also be read back through it,
+    /// so that administrative tools are able to display, export and restore the complete configuration.
+    /// Configuration elements returned by this service are detached from the stored configuration;
+    /// changes to them take effect only when they are passed to the matching add, update or set member.
+    /// </remarks>
     public interface IMailGatewayConfigurationService : IMailRoutingConfigurationService
     {
         /// <summary>
@@ -51,12 +57,43 @@
         MailNotificationConfigurationElement GetNotificationConfiguration();
 
         /// <summary>
+        /// Sets the notification configuration of this EvdaDor instance.
+        /// </summary>
+        /// <param name="configuration">
+        /// The configuration to set, usually obtained from <see cref="GetNotificationConfiguration"/>
+        /// and modified afterwards.
+        /// </param>
+        void SetNotificationConfiguration([NotNull] MailNotificationConfigurationElement configuration);
+
+        /// <summary>
         /// Adds the <paramref name="configuration"/>.
         /// If the entry does already exist it is updated to the new values.
         /// </summary>
         void AddOrUpdateDomainAdministrativeAddressConfiguration([NotNull] DomainAdministrativeAddressConfigurationElement configuration);
 
         /// <summary>
+        /// Gets the administrative address configurations of all domains configured in this EvdaDor instance.
+        /// </summary>
+        /// <returns>
+        /// All configured domain administrative address configurations, or an empty sequence if none
+        /// are configured.
+        /// </returns>
+        [NotNull]
+        IEnumerable<DomainAdministrativeAddressConfigurationElement> GetDomainAdministrativeAddressConfigurations();
+
+        /// <summary>
+        /// Gets the administrative address configuration of the given <paramref name="domain"/>.
+        /// </summary>
+        /// <param name="domain">
+        /// The domain whose configuration should be returned. Domain names are compared case-insensitively.
+        /// </param>
+        /// <returns>
+        /// The configuration of the domain, or <c>NULL</c> if no administrative address is configured for it.
+        /// </returns>
+        [CanBeNull]
+        DomainAdministrativeAddressConfigurationElement GetDomainAdministrativeAddressConfigurationOrNull([NotNull] string domain);
+
+        /// <summary>
         /// Gets the mails on hold configuration of this EvdaDor instance.
         /// </summary>
         /// <returns>
@@ -82,6 +119,15 @@
         void UpdateUseOpenKeysLookup(bool useOpenKeysLookup);
 
         /// <summary>
+        /// Gets the Use Open Keys Lookup configuration of this EvdaDor instance.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if Open Keys lookup is enabled; otherwise <c>false</c>.
+        /// This is the value last set through <see cref="UpdateUseOpenKeysLookup"/>.
+        /// </returns>
+        bool GetUseOpenKeysLookup();
+
+        /// <summary>
         /// Sets the Use Open Keys configuration in this EvdaDor instance.
         /// </summary>
         void UpdateOpenKeysConfiguration(OpenKeysConfigurationElement openKeysConfiguration);
@@ -102,6 +148,19 @@
         /// </summary>
         /// <param name="ids">Ids of the connections to remove.</param>
         void RemovePublicLdapConnections(IEnumerable<string> ids);
+
+        /// <summary>
+        /// Gets the public LDAP connection with the specified <paramref name="id"/>.
+        /// </summary>
+        /// <param name="id">
+        /// Id of the connection, as used by <see cref="RemovePublicLdapConnections"/> and
+        /// <see cref="UpdateUserNotificationsStatus"/>.
+        /// </param>
+        /// <returns>
+        /// The configuration of the connection, or <c>NULL</c> if no connection with this id exists.
+        /// </returns>
+        [CanBeNull]
+        PublicLdapDirectoryConnectionConfigurationElement GetPublicLdapConnectionOrNull([NotNull] string id);
 
         /// <summary>
         /// Updates the user notification status of the specified LDAP connections.
@@ -173,6 +232,17 @@
         /// </summary>
         /// <returns>A list of rules of this EvdaDor instance.</returns>
         IEnumerable<RuleConfigurationElement> GetRules();
+
+        /// <summary>
+        /// Gets the rule with the specified <paramref name="id"/> from the configuration of this EvdaDor instance.
+        /// </summary>
+        /// <param name="id">Id of the rule to get.</param>
+        /// <returns>
+        /// The rule with the given id, or <c>NULL</c> if no such rule exists.
+        /// Changes to the returned rule are stored only when it is passed to <see cref="AddOrUpdateRule"/>.
+        /// </returns>
+        [CanBeNull]
+        RuleConfigurationElement GetRuleOrNull(Guid id);
 
         /// <summary>
         /// Generates the standard rules in this EvdaDor instance.
@@ -209,6 +279,19 @@
         IEnumerable<ArchiveConnectionConfigurationElement> GetArchiveConnectionConfigurations();
 
         /// <summary>
+        /// Gets the archive connection with the specified <paramref name="id"/>.
+        /// </summary>
+        /// <param name="id">
+        /// Id of the archive connection, as used by <see cref="UpdateArchiveConnectionConfiguration"/>.
+        /// This is not the name used by <see cref="RemoveArchiveConnections"/>.
+        /// </param>
+        /// <returns>
+        /// The configuration of the archive connection, or <c>NULL</c> if no connection with this id exists.
+        /// </returns>
+        [CanBeNull]
+        ArchiveConnectionConfigurationElement GetArchiveConnectionConfigurationOrNull([NotNull] string id);
+
+        /// <summary>
         /// Removes all archive connections with the specified name.
         /// </summary>
         /// <param name="names">All archive connections with the specified name should be removed.</param>
@@ -237,6 +320,9 @@
         /// </summary>
         /// <param name="target">Specified on which host the name should be set.</param>
         /// <param name="name">Name that should be set.</param>
+        /// <remarks>
+        /// All names set through this method can be read back with <see cref="GetSmtpHostNames"/>.
+        /// </remarks>
         void SetSmtpHostName(string target, string name);
 
         /// <summary>
@@ -248,6 +334,17 @@
         string GetSmtpHostNameOrNull(string target);
 
         /// <summary>
+        /// Gets all names the local host uses when establishing a SMTP conversation, keyed by the
+        /// target host they were configured for with <see cref="SetSmtpHostName"/>.
+        /// </summary>
+        /// <returns>
+        /// A dictionary that maps each configured target to its SMTP host name, or an empty dictionary
+        /// if no names are configured.
+        /// </returns>
+        [NotNull]
+        IDictionary<string, string> GetSmtpHostNames();
+
+        /// <summary>
         /// Gets all network addresses of this computer grouped by DNS domain name suffixes.
         /// </summary>
         /// <returns>All network addresses of this computer grouped by DNS domain name suffixes.</returns>
@@ -264,6 +361,16 @@
         /// </summary>
         /// <param name="config">administrative address configuration to store.</param>
         void SetGlobalAdministrativeAddress(GlobalAdministrativeAddressConfigurationElement config);
+
+        /// <summary>
+        /// Gets the global administrative address of this EvdaDor instance.
+        /// </summary>
+        /// <returns>
+        /// The global administrative address configuration, or <c>NULL</c> if no global administrative
+        /// address has been set yet.
+        /// </returns>
+        [CanBeNull]
+        GlobalAdministrativeAddressConfigurationElement GetGlobalAdministrativeAddressOrNull();
 
         /// <summary>
         /// Gets the SMTP logging configuration.
